The memory, storage and network tooltips in the sensor health panel give only the used and total amounts, so the operator has to work out how full each one is. Show the percentage in use beside those amounts, so a nearly exhausted sensor is obvious at a glance.

While the sensor is connected, the memory, storage and network tooltips each format two figures, the amount used and the capacity, both passed through BytesToMegabytes and FormatNum. Nothing relates one to the other. The indicators get their maximum and value from the same numbers, so the bar hints at the proportion, but the tooltip, where someone goes for an exact reading, leaves the division to the reader.

I append the share to the existing text rather than alter UI_XofYMegabytes and UI_XofYMBPerSecond. Those messages live in shared resources and are probably translated and used by other panels, so a third placeholder there would reach well beyond this control. A small helper taking used and capacity serves all three tooltips and works on the raw values, so the percentage is not computed from already rounded megabytes. It reuses FormatNum, which keeps the percentage in the same number style as the amounts beside it.

Take memory at 400,000,000 of 1,000,000,000 bytes. The message currently receives 400.0 and 1,000.0 under English number formatting and ends there; with the change the same text is followed by " (40.0%)". For the network, 12,500,000 of 100,000,000 gives 12.5 and 100.0 today, and gains " (12.5%)". The megabyte figures themselves do not change.

The case that needs care is a capacity of zero, which a sensor might report before it has real figures. Dividing doubles by zero would put NaN or infinity in the tooltip, so the helper returns an empty string for any capacity that is not positive and the tooltip reads as it does now. Usage above capacity is shown as it comes, over 100%, since clamping would hide an odd reading. The suffix sits inside the connected branch, so a disconnected sensor still shows only UI_NA. A test should pin down an ordinary ratio, zero capacity and the disconnected text.

@@ -359,12 +359,12 @@
                     memoryIndicator.Properties.Maximum = (int)health.MemoryCapacity;
                     memoryIndicator.EditValue = (int)health.MemoryUsed;
                     memoryIndicator.ToolTip = 
-                        warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMegabytes, FormatNum(BytesToMegabytes(health.MemoryUsed)), FormatNum(BytesToMegabytes(health.MemoryCapacity))) : Common.Resources.Messages.UI_NA;
+                        warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMegabytes, FormatNum(BytesToMegabytes(health.MemoryUsed)), FormatNum(BytesToMegabytes(health.MemoryCapacity))) + FormatUsedPercent(health.MemoryUsed, health.MemoryCapacity) : Common.Resources.Messages.UI_NA;
 
                     // Storage
                     storageIndicator.Properties.Maximum = (int)health.StorageCapacity;
                     storageIndicator.EditValue = (int)health.StorageUsed;
-                    storageIndicator.ToolTip = warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMegabytes, FormatNum(BytesToMegabytes(health.StorageUsed)), FormatNum(BytesToMegabytes(health.StorageCapacity))) : Common.Resources.Messages.UI_NA;
+                    storageIndicator.ToolTip = warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMegabytes, FormatNum(BytesToMegabytes(health.StorageUsed)), FormatNum(BytesToMegabytes(health.StorageCapacity))) + FormatUsedPercent(health.StorageUsed, health.StorageCapacity) : Common.Resources.Messages.UI_NA;
 
                     // CPU
                     cpuIndicator.EditValue = (int)health.CpuUsed;
@@ -374,7 +374,7 @@
                     networkIndicator.Properties.Maximum = (int)health.NetOutCapacity;
                     networkIndicator.EditValue = (int)health.NetOutUsed;
                     networkIndicator.ToolTip =
-                        warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMBPerSecond, FormatNum(BytesToMegabytes(health.NetOutUsed)), FormatNum(BytesToMegabytes(health.NetOutCapacity))) : Common.Resources.Messages.UI_NA;
+                        warn_connected ? String.Format(Common.Resources.Messages.UI_XofYMBPerSecond, FormatNum(BytesToMegabytes(health.NetOutUsed)), FormatNum(BytesToMegabytes(health.NetOutCapacity))) + FormatUsedPercent(health.NetOutUsed, health.NetOutCapacity) : Common.Resources.Messages.UI_NA;
 
                     // Uptime
                     TimeSpan uptime = TimeSpan.FromSeconds(health.Uptime);
@@ -420,6 +420,19 @@
         {
             // Decimal megabytes, so 2,500,000 bytes gives 2.5 and FormatNum shows "2.5".
             return value / 1000000;
+        }
+
+        /// <summary>
+        /// Formats the used share of a capacity as a suffix for a tooltip, e.g. " (40.0%)".
+        /// </summary>
+        /// <param name="used">The amount in use.</param>
+        /// <param name="capacity">The total amount, in the same unit.</param>
+        /// <returns>The percentage in brackets, or an empty string if the capacity is not positive.</returns>
+        private string FormatUsedPercent(double used, double capacity)
+        {
+            // Without a real capacity there is no meaningful share to show.
+            if (capacity <= 0) return String.Empty;
+            return " (" + FormatNum(used / capacity * 100) + "%)";
         }
 
         /// <summary>
